The inline click handlers in the popup are written in the old anonymous delegate style, and the triple-click check on the version label is a nested if that takes several lines to state one condition. Make them short and readable, with no change in behaviour.

The version label's click stream is buffered until 250 ms pass without a click, then filtered and passed to onVersionActivated. The filter is an anonymous delegate that spells out IList<PointerEventData>, tests stream.Count == 3, returns a null check inside that branch and returns false otherwise. That is one boolean condition spread over a block, and the call chain around it is hard to follow because Where, Subscribe and AddTo sit between braces. The action button's subscription uses the same delegate form and names a Unit parameter it never reads.

I turn these handlers into lambdas and put each operator of the version chain on its own line. The filter becomes stream.Count == 3 && this.onVersionActivated != null. The parameter types come from the observables, so writing them out adds nothing. For the action button only the head of the handler changes; its body still runs action() and then CloseModal, in that order.

It is tempting to shorten the version subscription further by handing the callback itself to Subscribe. That would be wrong: the field would be read once while the chain is being built, and a callback set by a later Init would be missed. It also takes no argument, while the stream delivers a list. The lambda keeps reading the field when a buffer arrives, and I keep the comment saying so, moved above the chain.

With three clicks in the buffer and a callback set, the present filter enters the if and returns true; the new expression is also true, so the callback runs. With two clicks, the present code falls through to false, and the new one stops at the count. With three clicks and a null callback both give false, so nothing is invoked. A test should pin down those three cases, plus a callback assigned after the chain is set up, since that is the case a careless rewrite would break.

@@ -28,19 +28,13 @@
 			// Throttle emits after 250 ms without a click, which closes each buffer. A burst of
 			// exactly three clicks with shorter gaps fires the callback, while two or four clicks
 			// do not.
-			versionBtnClicked.Buffer(versionBtnClicked.Throttle(TimeSpan.FromMilliseconds(250.0))).Where(delegate(IList<PointerEventData> stream)
-			{
-				if (stream.Count == 3)
-				{
-					// The callback is read at click time, so the Init call that sets it may come
-					// after Start.
-					return this.onVersionActivated != null;
-				}
-				return false;
-			}).Subscribe(delegate(IList<PointerEventData> _)
-			{
-				this.onVersionActivated();
-			}).AddTo(this);
+			// The callback is read at click time, so the Init call that sets it may come after
+			// Start.
+			versionBtnClicked
+				.Buffer(versionBtnClicked.Throttle(TimeSpan.FromMilliseconds(250.0)))
+				.Where(stream => stream.Count == 3 && this.onVersionActivated != null)
+				.Subscribe(_ => this.onVersionActivated())
+				.AddTo(this);
 		}
 
 		private void OnDisable()
@@ -79,7 +73,7 @@
 				// Disposing the old subscription keeps an earlier action from firing along with
 				// the new one.
 				this.actionDisposable.Dispose();
-				this.actionDisposable = this.Btn_Action.OnClickAsObservable().Subscribe(delegate(Unit _)
+				this.actionDisposable = this.Btn_Action.OnClickAsObservable().Subscribe(_ =>
 				{
 					action();
 					this.CloseModal(Unit.Default);
